The wave space passed to the entity drawer only reaches the wave-textured shaders when the buckets are built. If the wave field's extent changes later, the door backing and beast body keep sampling with the old space. Callers need a way to update it at runtime.

The constructor stores the given Vector4 in m_WaveSpace. The doc comment says it is copied into the WaveSpace parameter of the wave-textured buckets at build time and that changing it later is not reapplied. Nothing in the class can change it later anyway: m_WaveSpace is private and is only read when the door backing and beast body buckets are built. If GameWorld, which builds both drawers from SpaceVec, ever needs a different space, its only option is to rebuild the buckets. Rebuilding is costly, and InitBuckets also recreates the wave list, which drops any bucket registered through AddWaveTextureBucket.

m_WaveTextureBuckets already collects exactly the buckets that sample the wave simulation, and SetTextures walks it to rebind the wave texture. So I add a public SetWaveSpace that stores the new value in m_WaveSpace and walks the same list to set each bucket's WaveSpace parameter. Keeping a separate list of WaveSpace parameters, the way m_PieDirection caches LimitDir, would miss buckets added later through AddWaveTextureBucket. It would also duplicate the bookkeeping.

The list is not uniform. Its first entry is the top-layer bucket built from WaveDisplay3D, which is only given a tint and Power and probably has no WaveSpace parameter. Custom buckets may come from other effects too. So I look up Parameters["WaveSpace"] per bucket and skip it when the lookup returns null. If SetWaveSpace runs before InitBuckets, the list is still null. In that case I only store the value, and the buckets built later read m_WaveSpace as usual. The same holds for the beast body bucket if the call lands between InitBuckets and InitBuckets2. The constructor comment no longer holds once this exists, so I reword it to point at SetWaveSpace.

For example, constructing with (0,0,1,1) and then calling SetWaveSpace with (0,0,2,2) after both init passes leaves the door backing and beast body with (0,0,2,2) instead of (0,0,1,1). A test should pin three things: the update after init, the early call being applied at build, and the top-layer bucket being skipped without an exception.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// space is copied into the WaveSpace parameter of the wave-textured buckets when they are
-        /// built. Changing it later does not reapply it.
+        /// built. Use SetWaveSpace to change it afterwards.
         /// </summary>
         public EntityDraw(Vector4 space)
         {
@@ -55,6 +55,28 @@
         public void AddWaveTextureBucket(EntityDraw2DBucket bucket)
         {
             m_WaveTextureBuckets.Add(bucket);
+        }
+
+        /// <summary>
+        /// Stores space as the new wave space and pushes it into every bucket in the wave list
+        /// whose shader has a WaveSpace parameter. Buckets built afterwards pick it up as well.
+        /// </summary>
+        public void SetWaveSpace(Vector4 space)
+        {
+            m_WaveSpace = space;
+            if (m_WaveTextureBuckets == null)
+            {
+                return;
+            }
+
+            foreach(EntityDraw2DBucket b in m_WaveTextureBuckets)
+            {
+                EffectParameter param = b.Shader.Parameters["WaveSpace"];
+                if (param != null)
+                {
+                    param.SetValue(space);
+                }
+            }
         }
 
         public virtual void InitBuckets(GraphicsDevice device)
